Submitting a compensation request is harder to follow than it should be. The failure handling repeats the same error alert for every server code, although only the message differs. Each custom bill is turned into an invoice in the middle of the request, looking up the bill's first image three separate times and spelling out long namespace paths. Please tidy this so that each rule is stated once and the submission step reads as a short sequence. Users must see the same alerts, and the server must receive the same data, including for bills without an image.

The awkward part of the submission step is that three different concerns sit in one body. It assembles the request, it converts every custom bill into the shape the server expects, and it translates a server error code into a message for the user. None of these is wrong today, so this is purely about structure. What I want at the end is a step that reads as build, send and report, with the two conversion rules living next to it under names of their own.

The error handling is the plainest duplication. The switch over the error string has nine named cases and a default, and all ten branches await the same Shell.Current.DisplayAlert call with Translations.Error as the title and Translations.Continue as the button. Only the middle argument varies. A reader has to compare ten long lines to be sure of that, and anyone who wants to alter how the alert is shown has to alter it ten times.

The switch is really a lookup from a code to a text, so I make it exactly that. GetCompensationErrorMessage takes the error string and returns the translated message through a switch expression, and the else branch keeps a single DisplayAlert call. Adding a server code later means adding one arm with one translation, with no chance of copying the wrong title or button along with it.

I consider a static dictionary from code to message, which would be about as short. The trouble is that its values would be read once, when the dictionary is built, whereas the present branches read the Translations member at the moment the alert appears. If the app's language can change while it runs, which is probably so for a translated app, a dictionary of strings could show stale text. A switch expression reads only the matching member on each call, so it keeps the present timing.

The matching itself must not loosen. The present cases compare exactly, and three of them are English sentences such as "Provider or Tariff not found" rather than identifiers. A switch expression over string constants uses the same ordinal, case-sensitive comparison, so I copy the nine constants as they stand. Normalising case or trimming spaces would be a change of behaviour, and nothing here asks for it.

Two inputs show the equivalence. For "Invalid_Time_Range" the present switch shows the Error title with Translations.CompensationInvalidTimeRangeError, and the new method returns that same member for the one remaining alert. For "invalid_time_range", in lower case, no present case matches and the default shows Translations.Error as both title and message. The discard arm returns Translations.Error, so the user again sees that word twice.

A null code deserves its own thought, because response?.data?.Error yields null when there is no response or no data. The present statement sends null to the default branch. A switch expression does the same with its discard arm, since none of the constant patterns match null, and it does not throw because the discard covers everything. I keep the local error variable and its comment, so the origin of the null stays explained where it arises.

The second knot is the lambda inside CustomInvoices. It evaluates b.SelectedImages?.FirstOrDefault() three times, once each for the file name, the file type and the content. Nothing suggests that the three reads disagree, but the code leaves the reader to work out that they all mean the same image. The rule that a bill carries only its first image is therefore implied by repetition in the code and stated only in a comment.

I move that conversion into ToCustomInvoice, which takes a Bill, reads the first image once into a local, and fills the invoice from it. The null handling stays on each access: image?.ImageName for the name, the same expression inside Path.GetExtension, and image?.SourceBytes falling back to an empty array. The request then contains only CustomBills.Select(ToCustomInvoice).ToList(), which keeps the bills in their order.

Take a bill dated "05.03.2024" with a null Quantity and a first image named "bill.png" holding the bytes 1, 2 and 3. The present lambda gives an IssueDate of 5 March 2024, an Amount of 0, the FileName "bill.png", the FileType "image/png" and the FileContent "AQID". The new method gives the same five values, because every expression is the old one with the repeated lookup replaced by the local.

Now take the same bill with no images. Today the lookup gives null, so FileName is null, Path.GetExtension returns null, the interpolation produces "image/" and FileContent is an empty string. With the local set to null, each of those follows in the same way. The attachment with its odd "image/" type might tempt someone to send no File at all, but the server may depend on that shape, so I leave it alone.

Date parsing also has to stay strict. The code parses b.Date with ParseExact, the "dd.MM.yyyy" pattern and the invariant culture, and treats a null date as an empty string, which makes the parse throw a FormatException. I carry that over unchanged and do not reach for a tolerant parse, which would either invent a date or need a new message. The exception still surfaces while the request is being built, before CreateCompensationRequest is called.

The long qualified names for the request types are noise as well. Importing their whole namespace would be shortest, but full qualification may be there because a name such as CustomInvoice also exists elsewhere, and I would have to check that first. A namespace alias, CompensationRequestModels, shortens the three uses without bringing any new bare names into scope. CultureInfo gets an ordinary System.Globalization import. The comment describing the bill rules moves with the code it explains.

Both new methods are private and static, since neither needs the state of the view model, and the container's transient registration of the view model is unaffected. A test should pin down the request handed to the service for a bill with two images, where only the first is sent, and for one with none. It should also cover each of the nine codes, an unknown code and a null one. Those checks probably need a substitute for the service and the shell, so a careful comparison of the constants matters too.

@@ -22,11 +22,13 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ZALREVIA.Payments.Models.PaymentsHistory;
+using CompensationRequestModels = ZALREVIA.Shared.Networking.Models.Compensations.RequestModels;
 
 namespace ZALREVIA.Compensation.ViewModels
 {
@@ -150,6 +152,36 @@
 
 
         /// <summary>
+        /// Converts a custom bill into the invoice sent with the request. Only the first selected
+        /// image is attached, and FileType comes from its extension, so "bill.png" becomes
+        /// "image/png". A bill with no image gets a null FileName and FileContent encoded from an
+        /// empty byte array.
+        /// </summary>
+        private static CompensationRequestModels.CustomInvoice ToCustomInvoice(Bill bill)
+        {
+            var image = bill.SelectedImages?.FirstOrDefault();
+
+            // IssueDate is read in the "dd.MM.yyyy" form the bills step checks, whatever the app's
+            // language. A null Quantity is sent as 0.
+            return new CompensationRequestModels.CustomInvoice
+            {
+                InvoiceNumber = bill.Id,
+                CustomerNumber = bill.Nlc,
+                IssueDate = DateTime.ParseExact(bill.Date ?? "", "dd.MM.yyyy", CultureInfo.InvariantCulture),
+                Amount = bill.Quantity.GetValueOrDefault(),
+                VoltageType = bill.Tension,
+                Provider = bill.Provider,
+                File = new CompensationRequestModels.FileAttachment
+                {
+                    FileName = image?.ImageName,
+                    FileType = $"image/{Path.GetExtension(image?.ImageName)?.TrimStart('.')}",
+                    FileContent = Convert.ToBase64String(image?.SourceBytes ?? Array.Empty<byte>()),
+                }
+            };
+        }
+
+
+        /// <summary>
         /// The toolkit generates NextStepCommand from this method for the view to bind.
         /// </summary>
         [RelayCommand]
@@ -178,12 +210,7 @@
 
                 if (isBankAccountChanged)
                 {
-                    // Each custom bill carries only its first selected image. FileType comes from
-                    // that image's extension, so "bill.png" becomes "image/png". A bill with no
-                    // image gets null FileName and FileContent encoded from an empty byte array.
-                    // IssueDate is read in the "dd.MM.yyyy" form the bills step checks, whatever
-                    // the app's language. A null Quantity is sent as 0.
-                    var requestData = new ZALREVIA.Shared.Networking.Models.Compensations.RequestModels.CompensationRequest
+                    var requestData = new CompensationRequestModels.CompensationRequest
                     {
                         RequestorFirstName = name,
                         RequestorLastName = surname,
@@ -199,23 +226,7 @@
                         Iban = IbanSelected.IbanNumber,
                         BankCode = IbanSelected.BankCode,
                         DefaultInvoices = DefaultBills.ToList(),
-                        CustomInvoices = CustomBills.Select(b => new ZALREVIA.Shared.Networking.Models.Compensations.RequestModels.CustomInvoice
-                        {
-                            InvoiceNumber = b.Id,
-                            CustomerNumber = b.Nlc,
-                            IssueDate = DateTime.ParseExact(b.Date ?? "", "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                            Amount = b.Quantity.GetValueOrDefault(),
-                            VoltageType = b.Tension,
-                            Provider = b.Provider,
-                            File = new ZALREVIA.Shared.Networking.Models.Compensations.RequestModels.FileAttachment
-                            {
-
-                                FileName = b.SelectedImages?.FirstOrDefault()?.ImageName,
-                                FileType = $"image/{Path.GetExtension(b.SelectedImages?.FirstOrDefault()?.ImageName)?.TrimStart('.')}",
-                                FileContent = Convert.ToBase64String(b.SelectedImages?.FirstOrDefault()?.SourceBytes ?? Array.Empty<byte>()),
-
-                            }
-                        }).ToList()
+                        CustomInvoices = CustomBills.Select(ToCustomInvoice).ToList()
                     };
 
                     // The same IBAN and bank code go into the request body after enrollment.
@@ -231,49 +242,11 @@
                     }
                     else
                     {
-                        // A null response or missing data leaves error null, which reaches the
-                        // default branch.
+                        // A null response or missing data leaves error null, which gets the
+                        // generic message.
                         string error = response?.data?.Error;
 
-                        // Matching is exact and case-sensitive, so a code that differs only in
-                        // spacing or case gets the generic message.
-                        switch (error)
-                        {
-                            case "RequestorConsent_Error":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationRequestorConsentError, Translations.Continue);
-                                break;
-                            case "NotEligibleError_Error":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationNotEligibleError, Translations.Continue);
-                                break;
-                            case "UniqueInvoiceNumber_Error":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationUniqueInvoiceNumberError, Translations.Continue);
-                                break;
-                            case "DuplicateInvoiceNumber_Error":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationDuplicateInvoiceNumberError, Translations.Continue);
-                                break;
-                            case "Invalid_Time_Range":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationInvalidTimeRangeError, Translations.Continue);
-                                break;
-                            case "Invalid_Default_Invoice":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationInvalidDefaultInvoiceError, Translations.Continue);
-                                break;
-                            // Some server codes are English sentences rather than identifiers, and
-                            // they must match character for character.
-                            case "Provider or Tariff not found":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationProviderOrTariffNotFoundError, Translations.Continue);
-                                break;
-                            case "IBAN field required":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationIbanFieldRequiredError, Translations.Continue);
-                                break;
-                            case "BankCode field required":
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.CompensationBankCodeFieldRequired, Translations.Continue);
-                                break;
-                            // Unknown codes, and a null code, show the word Error as both title
-                            // and message.
-                            default:
-                                await Shell.Current.DisplayAlert(Translations.Error, Translations.Error, Translations.Continue);
-                                break;
-                        }
+                        await Shell.Current.DisplayAlert(Translations.Error, GetCompensationErrorMessage(error), Translations.Continue);
                     }
                 }
             }
@@ -302,6 +275,32 @@
             await this._navigationService.GoBackAsync(1, true);
         }
 
+        /// <summary>
+        /// Translates a server error code into the message shown to the user. Matching is exact
+        /// and case-sensitive, so a code that differs only in spacing or case gets the generic
+        /// message.
+        /// </summary>
+        private static string GetCompensationErrorMessage(string error)
+        {
+            return error switch
+            {
+                "RequestorConsent_Error" => Translations.CompensationRequestorConsentError,
+                "NotEligibleError_Error" => Translations.CompensationNotEligibleError,
+                "UniqueInvoiceNumber_Error" => Translations.CompensationUniqueInvoiceNumberError,
+                "DuplicateInvoiceNumber_Error" => Translations.CompensationDuplicateInvoiceNumberError,
+                "Invalid_Time_Range" => Translations.CompensationInvalidTimeRangeError,
+                "Invalid_Default_Invoice" => Translations.CompensationInvalidDefaultInvoiceError,
+                // Some server codes are English sentences rather than identifiers, and they must
+                // match character for character.
+                "Provider or Tariff not found" => Translations.CompensationProviderOrTariffNotFoundError,
+                "IBAN field required" => Translations.CompensationIbanFieldRequiredError,
+                "BankCode field required" => Translations.CompensationBankCodeFieldRequired,
+                // Unknown codes, and a null code, give the word Error, which is also the title of
+                // the alert.
+                _ => Translations.Error,
+            };
+        }
+
 
 
     }
